When a user starts changing a parameter row in the grid and then backs out, the entry keeps whatever was already typed or ticked, because it has no notion of an edit in progress. Abandoning a row edit should put back the selection, value, formula, instance/type, lock and removal state from before the edit, through the standard .NET data-binding mechanism. Bound controls should be told only about what really changes, so assigning an unchanged value, formula, instance or lock setting should no longer raise a notification. The parameter name stays outside this, and saved XML must stay the same.

ParameterDataBase is the row object behind the grid: the add-parameters form deserializes a BindingList of it and casts grid rows back to it. Its only contract with data binding is INotifyPropertyChanged. That tells controls when something has changed, but gives them no way to say that a row edit starts, is accepted or is abandoned. Each setter writes straight into its field, so the first cell a user commits is final as far as the entry is concerned.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Binding managers and grids look for it on the row object and call it when a row edit opens, is committed or is cancelled. Supporting it on the base class means both derived types named in the XmlInclude attributes get it together, and the form should need no code of its own. I still want to check in the running form that its grid goes through these calls.

The alternative is to have the form remember the old values and write them back. That puts knowledge of six fields into a consumer, and any other screen bound to these entries would need the same again. A revertible change tracker with an explicit accept and reject is another option, but somebody would have to call it, and a public IsChanged property is more surface than the problem calls for. A snapshot owned by the entry is the smallest thing that fits.

Take an entry whose Formula is an empty string. The user enters "Width * 2", moves to the next cell of the row and presses Escape. Today the Formula setter stores the text and there is nothing to undo it, so the entry still holds "Width * 2". With the snapshot, BeginEdit keeps the empty string, the setter stores the new text as before, and CancelEdit assigns the empty string back and raises PropertyChanged for Formula, so the cell repaints.

Restoring through the properties is attractive because it reuses their notifications, but it runs into an inconsistency the present comment in Selected spells out. Selected and RemoveParameter return early when the value is the same, while Value, Formula, InstanceParameter and Lock notify on every assignment. If I restored through those setters as they stand, cancelling the formula edit above would also announce Value, InstanceParameter and Lock, none of which moved. So those four take the same early return, and the comment has to change because its description stops being true.

That has an effect outside cancelling too. With Lock already false, assigning false today raises PropertyChanged for Lock; under the new setter it raises nothing. Assigning true still stores and notifies exactly once. A listener that counts on a notification for an unchanged assignment would notice, which is why the task states it openly. I think it is the right behaviour for a bound list, where each notification probably costs a row refresh.

Value needs a little care because it is typed as object. Comparing with == would compare references, so two separately boxed copies of 5 would look different and the notification would fire anyway. The static object.Equals handles null on either side and compares boxed numbers and strings by content. An integer 5 and a double 5.0 remain different, so a change of type still goes through. Formula uses the ordinary string comparison, which keeps null and the empty string apart; a move between the two is still reported.

One limit follows from keeping a reference to Value. If somebody stored a mutable object there and altered it in place, the snapshot would point to the same altered object and cancelling would not undo it; assigning that same instance again would no longer notify either. The values are probably plain strings and numbers, since the XML serializer has to write them through an object-typed member, so I see no reason to attempt a deep copy.

Repeated BeginEdit calls must not overwrite the snapshot. Binding code is free to call it more than once for the same row, and a second capture after the first keystroke would preserve the half-edited state as though it were the original. So BeginEdit does nothing while a snapshot is held. EndEdit drops it, and CancelEdit without an open edit returns at once. CancelEdit also clears the field before assigning anything, so a listener that reacts to the restore by cancelling again finds nothing left to do.

While an edit is open, the snapshot covers the whole entry and not just cells typed by the user. If code ticks Selected on the row being edited and the user then cancels, the tick goes back as well. That is how row-level cancel normally behaves, and telling the two sources apart would need a separate path for programmatic changes. The parameter name is left out on purpose: it probably rests on data held by the derived types, and writing it back from here could have effects this class cannot judge.

Serialization must not notice any of this. XmlSerializer only considers public fields and properties, so a private snapshot field and a private nested class leave the XML as it is. The class is also marked Serializable, and a formatter that walks private fields would stumble over the snapshot type, so the field carries NonSerialized. I implement the three methods explicitly on the interface, which keeps them off the public surface and avoids colliding with any member of a derived type.

Tests can use a small concrete subclass and the interface. They should change all six properties after BeginEdit, cancel, and find every original back; change only Formula, cancel, and see one notification for Formula and none for the rest; and call BeginEdit twice with a change in between, expecting the first state after cancelling. EndEdit followed by CancelEdit should leave the new values alone. Finally, assigning equal boxed numbers to Value should stay silent, and XML written during an open edit should match XML written from the same values without one.

@@ -15,7 +15,7 @@
     [Serializable]
     [XmlInclude(typeof(FamilyParameterData))]
     [XmlInclude(typeof(SharedFamilyParameterData))]
-    public abstract class ParameterDataBase : INotifyPropertyChanged
+    public abstract class ParameterDataBase : INotifyPropertyChanged, IEditableObject
     {
         private bool selected;
         private object _value;
@@ -23,6 +23,10 @@
         private bool _lock;
         private bool removeParameter = false;
         private string formula = string.Empty;
+
+        // State from before the open row edit; null while no edit is open.
+        [NonSerialized]
+        private EditSnapshot editSnapshot;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build instances when reading.
@@ -44,9 +48,8 @@
             get { return selected; }
             set
             {
-                // Selected and RemoveParameter skip notification when the new value equals the old
-                // one, whereas Value, Formula, InstanceParameter and Lock notify on every
-                // assignment, even an unchanged one.
+                // Every setter implemented in this class returns early when the new value equals
+                // the old one. CancelEdit relies on this to report only what it really restores.
                 if (selected == value) return;
                 selected = value;
                 OnPropertyChanged(nameof(Selected));
@@ -65,6 +68,8 @@
             get { return _value; }
             set
             {
+                // Compared by content, since == on object would only compare boxed references.
+                if (object.Equals(_value, value)) return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
             }
@@ -75,6 +80,7 @@
             get { return formula; }
             set
             {
+                if (formula == value) return;
                 formula = value;
                 OnPropertyChanged(nameof(Formula));
             }
@@ -85,6 +91,7 @@
             get { return instanceParameter; }
             set
             {
+                if (instanceParameter == value) return;
                 instanceParameter = value;
                 OnPropertyChanged(nameof(InstanceParameter));
             }
@@ -95,6 +102,7 @@
             get { return _lock; }
             set
             {
+                if (_lock == value) return;
                 _lock = value;
                 OnPropertyChanged(nameof(Lock));
             }
@@ -110,5 +118,59 @@
                 OnPropertyChanged(nameof(RemoveParameter));
             }
         }
+
+        /// <summary>
+        /// Called by data binding when a row edit starts. Further calls are ignored until the edit
+        /// ends, so the state kept is always the one from before the first change.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (editSnapshot != null) return;
+            editSnapshot = new EditSnapshot
+            {
+                Selected = selected,
+                Value = _value,
+                Formula = formula,
+                InstanceParameter = instanceParameter,
+                Lock = _lock,
+                RemoveParameter = removeParameter
+            };
+        }
+
+        /// <summary>
+        /// Called by data binding when a row edit is accepted. The current state stays.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Called by data binding when a row edit is abandoned. Restores through the properties so
+        /// bound controls refresh. The parameter name belongs to the derived types and is left alone.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (editSnapshot == null) return;
+            EditSnapshot before = editSnapshot;
+            editSnapshot = null;
+
+            Selected = before.Selected;
+            Value = before.Value;
+            Formula = before.Formula;
+            InstanceParameter = before.InstanceParameter;
+            Lock = before.Lock;
+            RemoveParameter = before.RemoveParameter;
+        }
+
+        private sealed class EditSnapshot
+        {
+            public bool Selected;
+            public object Value;
+            public string Formula;
+            public bool InstanceParameter;
+            public bool Lock;
+            public bool RemoveParameter;
+        }
     }
 }
